When the icon of a left-hand tab cannot be loaded, the tab hides its icon image and stays that way until it is initialized again, even if the asset becomes loadable later. The loader that produced nothing is also kept.

A tab with a missing icon should show the first character of its display name, capitalised, in the icon's place, and keep that character right when the language changes. It should try the icon again each time the tab is enabled, without repeating our warning, and hold no loader after a failed load. Tabs without a configured icon, and tabs whose icon loads, should look as they do now.

ApplyIcon makes one attempt per Initialize. It releases the previous loader, activates the image if the data has an icon asset, allocates a new loader and calls LoadSync. If the sprite is null, it deactivates the image and logs a warning. Nothing remembers that this tab wanted an icon and did not get one, so nothing can act on it later. That missing piece of state is the cause of the problem.

OnEnable is already the place where the tab catches up with what changed while it was hidden. It enables the text bindings, subscribes to the language event and refreshes the bilingual layout at once. The icon has no part in that, although a bundle that was unavailable at first may well be available by the time the panel is opened again. Retrying there fits the existing shape and needs no timer, polling or new event.

So I keep the data of the tab whose icon is missing in a field, where null means nothing is missing. I prefer that to a boolean with a separate copy of the names, because the same object supplies the bundle name and asset name for the retry and the display name for the character. ApplyIcon sets it only on failure, and clears it at the start of every run, so a tab initialized with other data never retries the previous icon.

The load moves into a helper that reports whether an icon is now showing. Both the first attempt and the retry go through it, so the choice between loading by asset name alone and by bundle plus asset name exists once, and so does the rule that only the Games tab preserves the aspect ratio. On success the helper has to activate the image itself, because on a retry the image was deactivated by the earlier failure. On failure it releases the loader immediately, where today the loader stays held until the next ApplyIcon or OnBeforeDestroy. A fresh loader for each attempt should also stop an old failed request from influencing the next one, though that depends on how the loader treats failed resources.

For the stand-in I use a text label and not a default sprite. A default sprite would be one more asset that can fail to load, and it would look identical on every broken tab. The first character of the name needs no asset beyond the font the title already uses, and it still tells the tabs apart. UIMainNew keeps a list of these items, so several could lose their icons together if they share a bundle.

I build the label in code and do not ask for another serialized field, since a new field would stay empty until somebody wires it in the prefab. The label is created the first time an icon fails and reused afterwards, so tabs with working icons carry no extra object. It copies the icon's anchors, pivot, position, size, rotation and scale and sits next to it in the same parent. It cannot be a child of the image, because the image's object is inactive exactly when the label has to be seen. It also ignores raycasts, so it does not get between the pointer and the button.

Creation belongs in ApplyIcon and not in the refresh method. The refresh also runs from OnEnable, and Unity rejects setting a parent while that parent is being activated. If the label were made lazily there, a tab whose name was blank at first and filled later could run into that. With the label made at the moment of failure, the refresh only changes its text, look and active state.

Take a Games tab with a blank bundle name, asset name icon_games and display name "Games", where the load returns null. Today the image is activated, a loader is allocated, the image is deactivated again, and the warning ends in "bundle=, asset=icon_games". Disabling and enabling the tab leaves the icon hidden. With the new behaviour the same warning appears once, the loader goes back at once and a "G" stands in the icon's place. If the asset can be loaded at the next enable, the sprite is assigned with its aspect ratio preserved, the image becomes active and the "G" disappears.

The second example is language. Suppose the icon is missing, the display name is "设置" in Chinese and "Settings" in English, and the language switches while the tab is enabled. The title binding reads DisplayName each time it evaluates, so the stand-in must do likewise and not keep a character from Initialize. The language event now refreshes both the bilingual layout and the character, which goes from "设" to "S". This relies on DisplayName already giving the new language when the event arrives, which is probably so given the event's name, but it deserves a check.

Cutting the first character with an index would break names that begin with a surrogate pair or a letter followed by a combining mark. StringInfo.GetNextTextElement returns the whole text element, so I use that after trimming leading white space, and upper-case the result with the invariant culture. A blank name gives an empty string, and then the label stays inactive and the tab looks as it does today. Rich text is turned off on the label, because a single character should never be read as markup.

The font, material and colour are copied from the title on every refresh and not just at creation, in case the title's font differs between languages. If the title label is absent, the text component keeps its own defaults. The interaction motion may tint the title or the icon on selection. The stand-in does not follow such a tint live, which I accept for a fallback, though it is worth a look in the scene.

The retry costs one synchronous load each time a tab with a missing icon is enabled. That is bounded, happens only for broken tabs, and is the same kind of call Initialize makes already. I leave our warning in ApplyIcon alone, so reopening the panel does not repeat it; the resource library may still write messages of its own. A tab initialized while inactive and then enabled tries twice in quick succession, which is harmless.

Teardown needs two small additions. OnBeforeDestroy forgets the pending data along with the callback, so nothing is retried afterwards. Clear nulls the widget references, so it must also drop the pending data and the label, and the retry checks the image for null as well. The signatures of Initialize, SetSelected, SetRedDot and Clear stay as they are, so the way UIMainNew declares and stores these items is unaffected.

Tests should pin down a few things. A failed load leaves the image inactive, shows the right character and holds no loader. Enabling again with the asset available swaps the character for the sprite, and enabling with it still absent keeps the character and adds no warning of ours. Initializing a broken tab again with data that has no icon asset shows neither image nor character, and with a loadable icon shows only the image. A language change updates the character both while the tab is enabled and across a disable and enable, and a blank display name shows nothing.

@@ -2,9 +2,10 @@
  * A tab button in a left-hand column that opens one main-UI panel. Initialize stores the panel
  * type and click callback, binds the title text, builds the bilingual title/subtitle layout once,
  * loads the icon sprite and wires the button, so a click reports the stored panel type back to the
- * owner. OnEnable and OnDisable toggle the text bindings and a language-change subscription that
- * re-applies the layout. OnBeforeDestroy removes the button listener and returns the icon loader
- * to its cache.
+ * owner. An icon that fails to load is replaced by the first character of the tab's name and tried
+ * again each time the tab is enabled. OnEnable and OnDisable toggle the text bindings and a
+ * language-change subscription that re-applies the layout and that character. OnBeforeDestroy
+ * removes the button listener and returns the icon loader to its cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using System;
+    using System.Globalization;
     
 	// Generate Id:5ab1e00e-a96f-4c08-b0aa-a679c616e5ab
 	public class UIMainNew_ItemLeftTab : UIElement
@@ -32,6 +34,17 @@
         /// </summary>
         private VerticalAlignmentOptions mAuthoredTitleAlignment;
         private IUnRegister mLanguageSubscription;
+
+        private const float IconFallbackMinFontSize = 12f;
+        private const float IconFallbackMaxFontSize = 72f;
+        /// <summary>
+        /// The data of a tab whose configured icon failed to load; null while no icon is missing.
+        /// </summary>
+        private UIMainNewTabData mMissingIconData;
+        /// <summary>
+        /// Stands in for a missing icon. Created on the first failed load and reused afterwards.
+        /// </summary>
+        private TextMeshProUGUI mIconFallbackLabel;
 
         [SerializeField]
         private ObviTroInteractionMotion mInteractionMotion;
@@ -49,8 +62,11 @@
             mTexts.Enable();
             // Kept so OnDisable can unregister it; the immediate refresh applies any language
             // change made while the tab was disabled.
-            mLanguageSubscription = GameApp.Interface.RegisterEvent<LanguageDisplayChangedEvent>(_ => RefreshBilingualLayout());
-            RefreshBilingualLayout();
+            mLanguageSubscription = GameApp.Interface.RegisterEvent<LanguageDisplayChangedEvent>(_ => RefreshLanguageDisplay());
+            // Goes first, so the refresh below only touches the fallback if the icon is still
+            // missing.
+            RetryMissingIcon();
+            RefreshLanguageDisplay();
         }
 
         void OnDisable()
@@ -58,6 +74,16 @@
             mTexts.Disable();
             mLanguageSubscription?.UnRegister();
             mLanguageSubscription = null;
+        }
+
+        /// <summary>
+        /// Re-applies everything on the tab that depends on the current language and is not
+        /// covered by the text bindings.
+        /// </summary>
+        private void RefreshLanguageDisplay()
+        {
+            RefreshBilingualLayout();
+            RefreshIconFallback();
         }
 
         private void RefreshBilingualLayout()
@@ -163,6 +189,7 @@
             }
 
             mClickCallback = null;
+            mMissingIconData = null;
             ReleaseIconLoader();
         }
 
@@ -177,20 +204,48 @@
         private void ApplyIcon(UIMainNewTabData data)
         {
             // Runs before the early returns, so a tab that loses its icon or image also gives up
-            // its old loader, and at most one loader is held.
+            // its old loader and its fallback, and at most one loader is held.
             ReleaseIconLoader();
+            ClearMissingIcon();
 
             if (ImgTabIcon == null)
             {
                 return;
             }
 
-            ImgTabIcon.gameObject.SetActive(data.HasIconAsset);
             if (!data.HasIconAsset)
             {
-                return;
-            }
-
+                ImgTabIcon.gameObject.SetActive(false);
+                return;
+            }
+
+            if (TryShowIcon(data))
+            {
+                return;
+            }
+
+            // A failed load hides the image and puts the fallback in its place. The data is kept
+            // so that OnEnable can try again.
+            mMissingIconData = data;
+            ImgTabIcon.gameObject.SetActive(false);
+            // Created here and not in RefreshIconFallback, which also runs in OnEnable, where
+            // Unity refuses to parent objects under a hierarchy that is being activated.
+            if (mIconFallbackLabel == null)
+            {
+                mIconFallbackLabel = CreateIconFallbackLabel();
+            }
+
+            RefreshIconFallback();
+            Debug.LogWarning($"[UIMainNew] 页签 {data.PanelType} 的图标加载失败：" +
+                             $"bundle={data.IconBundleName}, asset={data.IconAssetName}", this);
+        }
+
+        /// <summary>
+        /// Loads the icon with a new loader and shows it. When no sprite comes back, the loader is
+        /// returned at once and the image is left as it is.
+        /// </summary>
+        private bool TryShowIcon(UIMainNewTabData data)
+        {
             mIconResLoader = ResLoader.Allocate();
             // A blank or whitespace bundle name loads by asset name alone; otherwise bundle and
             // asset name are both passed.
@@ -198,19 +253,114 @@
                 ? mIconResLoader.LoadSync<Sprite>(data.IconAssetName)
                 : mIconResLoader.LoadSync<Sprite>(data.IconBundleName, data.IconAssetName);
 
-            if (iconSprite != null)
-            {
-                ImgTabIcon.sprite = iconSprite;
-                // Only the Games tab keeps the sprite's aspect ratio.
-                ImgTabIcon.preserveAspect = data.PanelType == UIMainNewPanelType.Games;
-                return;
-            }
-
-            // A failed load hides the image, while the allocated loader stays held until the next
-            // ApplyIcon or OnBeforeDestroy.
-            ImgTabIcon.gameObject.SetActive(false);
-            Debug.LogWarning($"[UIMainNew] 页签 {data.PanelType} 的图标加载失败：" +
-                             $"bundle={data.IconBundleName}, asset={data.IconAssetName}", this);
+            if (iconSprite == null)
+            {
+                ReleaseIconLoader();
+                return false;
+            }
+
+            ImgTabIcon.sprite = iconSprite;
+            // Only the Games tab keeps the sprite's aspect ratio.
+            ImgTabIcon.preserveAspect = data.PanelType == UIMainNewPanelType.Games;
+            ImgTabIcon.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Silent on failure, because ApplyIcon has already logged the missing icon.
+        /// </summary>
+        private void RetryMissingIcon()
+        {
+            if (mMissingIconData == null || ImgTabIcon == null)
+            {
+                return;
+            }
+
+            if (TryShowIcon(mMissingIconData))
+            {
+                ClearMissingIcon();
+            }
+        }
+
+        private void ClearMissingIcon()
+        {
+            mMissingIconData = null;
+            RefreshIconFallback();
+        }
+
+        /// <summary>
+        /// Shows the initial of the current display name while an icon is missing, and hides the
+        /// label otherwise or when the name is blank.
+        /// </summary>
+        private void RefreshIconFallback()
+        {
+            if (mIconFallbackLabel == null)
+            {
+                return;
+            }
+
+            var initial = mMissingIconData != null
+                ? GetInitial(mMissingIconData.DisplayName)
+                : string.Empty;
+            mIconFallbackLabel.gameObject.SetActive(initial.Length > 0);
+            if (initial.Length == 0)
+            {
+                return;
+            }
+
+            if (TmpTabName != null)
+            {
+                // Copied on every refresh, since the title's look may depend on the language.
+                mIconFallbackLabel.font = TmpTabName.font;
+                mIconFallbackLabel.fontSharedMaterial = TmpTabName.fontSharedMaterial;
+                mIconFallbackLabel.color = TmpTabName.color;
+            }
+
+            mIconFallbackLabel.text = initial;
+        }
+
+        private static string GetInitial(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining marks together.
+            return StringInfo.GetNextTextElement(displayName.TrimStart()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a label with the icon's placement as its sibling; as a child it would be hidden
+        /// together with the image.
+        /// </summary>
+        private TextMeshProUGUI CreateIconFallbackLabel()
+        {
+            var iconRect = ImgTabIcon.rectTransform;
+            var labelObject = new GameObject("TmpIconFallback", typeof(RectTransform));
+            labelObject.layer = ImgTabIcon.gameObject.layer;
+
+            var labelRect = (RectTransform)labelObject.transform;
+            labelRect.SetParent(iconRect.parent, false);
+            labelRect.SetSiblingIndex(iconRect.GetSiblingIndex() + 1);
+            labelRect.anchorMin = iconRect.anchorMin;
+            labelRect.anchorMax = iconRect.anchorMax;
+            labelRect.pivot = iconRect.pivot;
+            labelRect.sizeDelta = iconRect.sizeDelta;
+            labelRect.anchoredPosition3D = iconRect.anchoredPosition3D;
+            labelRect.localRotation = iconRect.localRotation;
+            labelRect.localScale = iconRect.localScale;
+
+            var label = labelObject.AddComponent<TextMeshProUGUI>();
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = IconFallbackMinFontSize;
+            label.fontSizeMax = IconFallbackMaxFontSize;
+            label.enableWordWrapping = false;
+            label.richText = false;
+            // Clicks must keep reaching the button.
+            label.raycastTarget = false;
+            return label;
         }
 
         private void ReleaseIconLoader()
@@ -220,11 +370,13 @@
         }
 
         /// <summary>
-        /// Drops the references to the serialized widgets, after which the null-guarded steps in
-        /// Initialize and OnBeforeDestroy are skipped.
+        /// Drops the references to the serialized widgets and the icon fallback, after which the
+        /// null-guarded steps in Initialize, OnEnable and OnBeforeDestroy are skipped.
         /// </summary>
         public void Clear()
         {
+            mMissingIconData = null;
+            mIconFallbackLabel = null;
             ImgSelect = null;
 			ImgTabIcon = null;
 			TmpTabName = null;
